Upgrading a block bonus can spend items the player does not have, or items the bonus never asked for. The affordability check looks at each listed requirement on its own, so two requirements for the same item type can each pass while their sum is more than the player owns. Spending then walks every condition slot, not only the ones the bonus lists. A bonus already at its max level can also still be upgraded through the public click handler. An upgrade should go ahead only when the items on hand cover its full cost. It should then spend exactly that cost and never go past the max level.

Today the upgrade path runs in two steps. CheckSnackBonus reads the bonus's current level and walks the condition slots until it reaches GetBlockBonusNeedBlockTypeCnt. For each listed requirement it compares the owned count of that item type with the count needed at the current level, and it returns false at the first shortfall. If the check passes, UpgradeBlockBonus walks the slots again and deducts, then raises the level and redraws. The trouble is that the two loops do not describe the same cost.

The first mismatch is the loop bounds. CheckSnackBonus stops at the bonus's listed requirement count. The deduction loop in UpgradeBlockBonus runs over all CSystemConfig.BLOCK_BONUS_COND_MAX slots and deducts whenever GetNeedBlockCnt returns a positive number. Take a bonus that lists two requirements, where the table probably still holds a positive count in the third slot. The check never looks at that slot, but the spend takes it anyway, possibly from a stock that was never checked. That is spending beyond what the screen shows. UpdateBonusContent also hides every requirement slot past the listed count, so the player cannot even see that cost.

The second mismatch is repeated item types. The check compares each requirement against the full stock on its own. Say requirements 0 and 1 both name item type 2, needing 3 and 2, and the player holds 4. The present check sees 4 ≥ 3 and 4 ≥ 2 and returns true. The deduction then calls UseBlockCnt for 3 and then for 2, which is 5 taken from a stock of 4. With the new lines the check adds up every listed requirement naming type 2 before comparing. That total is 5, it exceeds 4, and CheckSnackBonus returns false, so nothing is spent. With 5 on hand the check passes and the two deductions leave 0, which matches.

The third gap is the max level. UpdateBonusContent hides the upgrade button once the level reaches GetBlockMaxLevel, but OnClickUpgrade is public and is reached through the common button manager and from tests. At max level the present check still reads GetNeedBlockCnt at the max level, a level with no next step. If that happens to be covered, UpgradeBlockBonus calls UpgradeBlockBonusLevel and pushes the bonus past its max. I make CheckSnackBonus return false whenever the level is at or above the max. Then UpgradeBlockBonus returns false and spends nothing, which fits the existing contract that false means nothing was spent.

I could put the max-level refusal and the totalling into UpgradeBlockBonus instead. But CheckSnackBonus also drives the button background color in UpdateBonusContent, so fixing it there keeps the blue "affordable" color honest for repeated types too. The one visible side effect is that a bonus at max level now gets the gray color. Its button is hidden in that state anyway, so nothing on screen changes.

For the bound, both methods now compute the same count: the listed requirement count, clamped to BLOCK_BONUS_COND_MAX as the old loop condition did. Both loops run to that count. The deduction keeps its existing rule of skipping counts that are not positive. The totalling in the check mirrors that rule and adds only positive counts, so a zero or odd negative entry cannot lower a type's total below what will really be deducted. Duplicates are still deducted one requirement at a time. Since the check already verified their sum, those separate UseBlockCnt calls add up to an affordable amount.

The totalling runs an inner loop over all listed requirements for each outer requirement. A type that repeats is simply compared again with the same total, which gives the same answer. I don't add bookkeeping to skip already-seen types, because the requirement count is tiny and the redundant comparison is harmless.

Edge cases: a bonus with zero requirements below max level still returns true and upgrades for free, as before. At or above max level it now returns false. If GetBlockBonusNeedBlockTypeCnt reports more than BLOCK_BONUS_COND_MAX, the clamp keeps both loops inside the slot range, as the old check did. The "Not enough Block" log in OnClickUpgrade now also covers the max-level refusal. The return value is what matters there, and the snack bubble tip still refreshes only on success.

Comments need mending. The file header says the check covers every requirement, and it now also totals shared types and refuses at max level. The comment in CheckSnackBonus describing per-requirement comparison is now wrong. Its example of needing 5 while holding 4 is better shown as 3 and 2 against 4. The comment in UpgradeBlockBonus about what false means should name the max-level case.

Tests should pin down three cases. First, a bonus with two requirements on one type, needing 3 and 2, with 4 held: OnClickUpgrade(0) after Show(0) must leave the count at 4 and the level unchanged. Second, data with a positive count past the listed requirement count: that item must not be touched by a successful upgrade. Third, a bonus already at max level with plenty of items: it must neither level up nor lose items.

@@ -3,8 +3,10 @@
  * items to level a bonus up. Show computes the page range, refreshes the eight item counters and
  * fills each visible board through UpdateBonusContent, hiding slots past the last bonus.
  * CheckSnackBonus decides whether current item counts cover every requirement of the bonus's
- * current level. UpgradeBlockBonus calls it before deducting items, raising the level and
- * redrawing. Show must set m_nPage before OnClickUpgrade maps a board slot to a bonus index. Next
+ * current level, totalling requirements that name the same item type, and refuses a bonus already
+ * at its max level. UpgradeBlockBonus calls it before deducting exactly those listed requirements,
+ * raising the level and redrawing. Show must set m_nPage before OnClickUpgrade maps a board slot
+ * to a bonus index. Next
  * and Back wrap around the page range.
  */
 using UnityEngine;
@@ -227,25 +229,44 @@
 	// all snack bonus check
 	public bool CheckSnackBonus(int nSnackIndex, int nBoardIndex)
 	{
-		// Returns false at the first requirement whose owned count is below the count needed at
-		// the current level; with zero requirements it returns true.
+		// Returns false when the bonus is already at its max level, since there is no next level
+		// to pay for. Otherwise returns false at the first requirement whose item type is owned
+		// below the total needed at the current level by every requirement naming that type; with
+		// zero requirements it returns true.
 		int nCnt = 0;
 		int nCurrentCnt = 0;
+		int nValue = 0;
 		
 		int nLevel = CBlockBonusInfo.GetBlockBonusLevel(nSnackIndex);
+		if(nLevel >= CBlockBonusInfo.GetBlockMaxLevel(nSnackIndex))
+			return false;
+		
+		int nNeedCnt = CBlockBonusInfo.GetBlockBonusNeedBlockTypeCnt(nSnackIndex);
+		if(nNeedCnt > CSystemConfig.BLOCK_BONUS_COND_MAX)
+			nNeedCnt = CSystemConfig.BLOCK_BONUS_COND_MAX;
 		
 		int nNeedBlockType = 0;
 		// check type
-		for(int i = 0; i < CSystemConfig.BLOCK_BONUS_COND_MAX; ++ i)
-		{
-			if(i >= CBlockBonusInfo.GetBlockBonusNeedBlockTypeCnt(nSnackIndex))
-				break;
-			
+		for(int i = 0; i < nNeedCnt; ++ i)
+		{
 			nNeedBlockType = CBlockBonusInfo.GetBlockBonusNeedBlockType(nSnackIndex, i);
-			nCnt = CBlockBonusInfo.GetNeedBlockCnt(nSnackIndex, i, nLevel);
+			
+			// Requirements sharing this item type are paid from the same stock, so their counts
+			// are added up before comparing.
+			nCnt = 0;
+			for(int j = 0; j < nNeedCnt; ++ j)
+			{
+				if(CBlockBonusInfo.GetBlockBonusNeedBlockType(nSnackIndex, j) != nNeedBlockType)
+					continue;
+				
+				nValue = CBlockBonusInfo.GetNeedBlockCnt(nSnackIndex, j, nLevel);
+				// Only positive counts are deducted on upgrade, so only they are totalled.
+				if(nValue > 0)
+					nCnt += nValue;
+			}
 			nCurrentCnt = CBlockBonusInfo.GetBlockCnt(nNeedBlockType);
 			
-			// Example: needing 5 of a type while holding 4 fails.
+			// Example: needing 3 and 2 of one type while holding 4 fails.
 			if(nCurrentCnt < nCnt)
 				return false;
 		}
@@ -260,6 +281,10 @@
 		int nCnt = 0;
 		
 		int nLevel = CBlockBonusInfo.GetBlockBonusLevel(nBlockIndex);
+		// Only the requirements this bonus lists are spent, the same ones CheckSnackBonus verifies.
+		int nNeedCnt = CBlockBonusInfo.GetBlockBonusNeedBlockTypeCnt(nBlockIndex);
+		if(nNeedCnt > CSystemConfig.BLOCK_BONUS_COND_MAX)
+			nNeedCnt = CSystemConfig.BLOCK_BONUS_COND_MAX;
 		
 		bool bCheck = true;
 		int nNeedBlockType = 0;
@@ -271,7 +296,7 @@
 		if(bCheck == true)
 		{
 			// use
-			for(int i = 0; i < CSystemConfig.BLOCK_BONUS_COND_MAX; ++ i)
+			for(int i = 0; i < nNeedCnt; ++ i)
 			{
 				nNeedBlockType = CBlockBonusInfo.GetBlockBonusNeedBlockType(nBlockIndex, i);
 				nCnt = CBlockBonusInfo.GetNeedBlockCnt(nBlockIndex, i, nLevel);
@@ -290,7 +315,8 @@
 			
 		}
 		
-		// False tells the caller that nothing was spent.
+		// False, for missing items or a bonus already at its max level, tells the caller that
+		// nothing was spent.
 		return bCheck;
 	}
 
